The loader that takes typed filters and a sort order, GetListFromDBStoreNew, is private and cannot receive the `@id` value that the fixed where condition needs, so nobody can use it. Its typed filter only knows the row id.

Open it to callers, with additional parameters. The typed filter should also accept chosen criteria (an empty choice finds nothing), excluded criteria (an empty exclusion changes nothing), inclusive weight bounds, and a latest validity start, with a missing start counting as already started. Counting, existence checks and single-row loads should optionally accept the same filter. Existing calls must keep working unchanged.

The class already has the outline of a second way to load rows. GetListFromDBStoreNew takes a CYVETOWhereParamsDef, a LINQ predicate and a dictionary of sort columns, puts them on a fresh instance and loads. It is declared private, though, so a caller who wants a sorted, typed load cannot reach it. Making it public is the obvious first step, but not enough by itself.

The second obstacle is the fixed where condition, which reads "HL.eKodyFunkceStatu_id = @id and HL.platnostDo is null". Something has to supply `@id`. The older loader copies a dictionary of additional parameters onto its instance, and GetRecordsCount passes one on to the data store. GetListFromDBStoreNew has no such argument and copies nothing. A public version with the present signature would therefore run a condition whose value was never given.

The third gap is the typed filter. GetComposedWhere handles only the inherited Id: if Id is null it adds nothing, otherwise it adds one comparison on HL.[id]. Somebody editing the criteria of one eKodyFunkceStatu_id more naturally wants a selection of criteria, the criteria not yet picked, a weight range, or only those whose validity has begun. I add these as properties of CYVETOWhereParamsDef, because that is the type the loader already accepts.

A LINQ predicate can probably express the weight bounds already, and it stays available next to the typed filter. I do not want to rely on the expression visitor translating a Contains over a list, since that is code I would have to check first. The typed filter builds its own condition text through addWhereParamToWhere, exactly as the Id branch does, so the visitor needs no new ability.

Null and empty have to mean different things for the chosen criteria. A null list means the caller did not ask for this filter. An empty list means the caller chose nothing, and returning every row would be a nasty surprise. For that case I pass the text null into the in condition, giving HL.[eKodyHodnoticiKriterium_id] in (null), which is never true in SQL and so matches no row. Null ids inside the list are skipped, and a list holding only null ids behaves like an empty one.

The exclusion list needs the opposite treatment. A not in (null) condition is also never true, so the same helper text would empty the whole result. The exclusion is therefore added only when the list holds at least one id that is not null. With one id g the condition becomes not in ('g'), and with an empty list no condition appears at all.

For weights and dates I use nullable int and DateTime rather than the DB types of the row. HasValue then tells me plainly whether a bound was set, and formatting goes through the invariant culture, so a server's regional settings cannot change the SQL text. Both weight bounds are inclusive. The date is written as yyyyMMdd HH:mm:ss.fff inside quotes, which does not depend on day and month order.

The start bound compares a moment, not a calendar day. A caller passing 1 March 2024 at midnight gets '20240301 00:00:00.000', and a row starting at eight that morning is left out. A row with no platnostOd is kept, because a missing start reads best as having no lower limit. I put the or in parentheses so that it cannot swallow the conditions joined around it.

Take VahaOd 10 and VahaDo 50 with no Id. Under the present lines there is nowhere to put these numbers, and GetComposedWhere on an otherwise unset filter returns null. Under the new lines it hands over "HL.[vaha] >= @vahaOd" with 10 and "HL.[vaha] <= @vahaDo" with 50, so rows weighing exactly 10 or 50 are included.

GetRecordsCount, ExistsRecords, GetSingleOrNull and GetSingle should understand the same filter, otherwise a screen could show a filtered list beside an unfiltered count. These methods work from where text, so I need one place that joins the composed filter and the translated predicate. If either part is empty, the other is returned untouched; if both exist, each is wrapped in parentheses and joined with and. A predicate that translates to A or B then cannot widen the filter.

That joining also replaces two copies of the mapping and GetSQLWhere calls, one in the private expression loader and one in GetRecordsCount. With no typed filter the helper returns exactly what GetSQLWhere gives, so the where text of today's calls is the same as before. The joining assumes that addWhereParamToWhere returns a plain condition with no leading keyword. Its null starting value suggests so, but that still has to be checked in the base.

I considered a separate overload of GetRecordsCount with the filter in second position. A call passing a literal null there would then be ambiguous between the filter and the expression. A trailing optional argument on each existing method avoids that: positional and named calls still compile, and the filter defaults to null. On GetListFromDBStoreNew the additional parameters also go last, so the order of its present arguments is kept.

The loop that copies additional parameters is now needed by two loaders, so it moves into a small private method that keeps the null check and the route through the enum overload of SetAdditionalParam. The comment on the fixed condition should say plainly that callers supply `@id`, because the typed Id filter uses the same placeholder name for a different column. The comment in GetComposedWhere that ties a null result to a null Id alone also stops being true and has to change.

Tests can pin most of this without a database by calling GetComposedWhere directly: null for an untouched filter, in (null) for an empty choice, no condition for an empty exclusion, and both weights present when both are set. The date text deserves a run under a culture with a different date format. Against a data store, the worthwhile check is that GetListFromDBStoreNew and GetRecordsCount agree on the number of rows for the same filter, predicate and id, and that a predicate containing an or stays inside the filter.

@@ -6,12 +6,17 @@
  * turned into SQL text using the column mapping for this type. The select, from/join, fixed-where
  * and order-by overrides supply the query parts. GetRecordsCount skips loading and asks the data
  * store only for a row count under the same procedure name.
+ *
+ * GetListFromDBStoreNew is the loader for typed filters (CYVETOWhereParamsDef) and ordering by
+ * column. The count, existence and single-row methods accept the same typed filter as an optional
+ * last argument; there it is joined with the translated predicate into one where text.
  */
 namespace CYVETO.EDS.Ciselniky
 {
     using CYVETO.MileRio;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -77,9 +82,7 @@
         private static List<_eHodnoticiKriteriumInTitulP2O> getListFromDBStore(DBGuid sId, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, Object> _addParams = null, String _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.MoreRows, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
         {
             _eHodnoticiKriteriumInTitulP2O rozhraniObj = new _eHodnoticiKriteriumInTitulP2O();
-            // A null dictionary skips this step. Otherwise each key goes through the enum
-            // overload, so it reaches the base as its name string.
-            if (_addParams != null) foreach (_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum key in _addParams.Keys) rozhraniObj.SetAdditionalParam(key, _addParams[key]);
+            rozhraniObj.copyAdditionalParams(_addParams);
             // A null _where is assigned as it is.
             rozhraniObj.Where = _where;
             rozhraniObj.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
@@ -96,10 +99,10 @@
         /// carry MDASQLSelectColumnMapping attributes, e.g. Nazev to KHK.nazev). The work then
         /// continues in the string overload with the same definition and message texts.
         /// </summary>
-        private static List<_eHodnoticiKriteriumInTitulP2O> getListFromDBStore(DBGuid sId, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, Object> _addParams = null, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.MoreRows, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
-        {
-            Dictionary<String, String> mapping = Base4P2O<_eHodnoticiKriteriumInTitulP2O, SmallBaseObject>.GetMDASQLSelectColumnMapping(typeof(_eHodnoticiKriteriumInTitulP2O));
-            String _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, mapping);
+        private static List<_eHodnoticiKriteriumInTitulP2O> getListFromDBStore(DBGuid sId, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, Object> _addParams = null, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.MoreRows, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null)
+        {
+            // Without whereParams this is just the translated predicate.
+            String _where = composeWhereString(sId, expression, whereParams);
             return getListFromDBStore(sId, _addParams, _where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
         }
 
@@ -112,6 +115,38 @@
             base.SetAdditionalParam(param, _value);
         }
 
+        /// <summary>
+        /// Copies the given parameters onto this instance. A null dictionary copies nothing.
+        /// </summary>
+        private void copyAdditionalParams(Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, Object> _addParams)
+        {
+            if (_addParams == null)
+                return;
+
+            // Each key goes through the enum overload, so it reaches the base as its name string.
+            foreach (_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum key in _addParams.Keys)
+                SetAdditionalParam(key, _addParams[key]);
+        }
+
+        /// <summary>
+        /// Translates the predicate and joins it with the typed filter into one where text. When
+        /// only one of them gives a text, that text is returned as it is.
+        /// </summary>
+        private static string composeWhereString(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams)
+        {
+            Dictionary<String, String> mapping = Base4P2O<_eHodnoticiKriteriumInTitulP2O, SmallBaseObject>.GetMDASQLSelectColumnMapping(typeof(_eHodnoticiKriteriumInTitulP2O));
+            string expressionWhere = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, mapping);
+
+            string paramsWhere = whereParams == null ? null : whereParams.GetComposedWhere();
+            if (string.IsNullOrEmpty(paramsWhere))
+                return expressionWhere;
+            if (string.IsNullOrEmpty(expressionWhere))
+                return paramsWhere;
+
+            // The parentheses keep an "or" in either part from widening the other one.
+            return "(" + paramsWhere + ") and (" + expressionWhere + ")";
+        }
+
         public Object GetAdditionalParam(_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum _param)
         {
             string param = _param.ToString();
@@ -119,7 +154,18 @@
         }
 
         // ------------- new methods 
-        private static List<_eHodnoticiKriteriumInTitulP2O> GetListFromDBStoreNew(DBGuid sId, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, Dictionary<_eHodnoticiKriteriumInTitulP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+        /// <summary>
+        /// Loads rows restricted by a typed filter and a predicate, sorted by the given columns.
+        /// </summary>
+        /// <param name="sId">Session id.</param>
+        /// <param name="whereParams">Typed filter; null adds no condition.</param>
+        /// <param name="expression">Predicate applied together with the typed filter.</param>
+        /// <param name="orderByColumns">Sort columns with directions; null gives no ordering.</param>
+        /// <param name="parameters">
+        /// Additional parameters. AdditionalParamsEnum.id has to be among them, because the fixed
+        /// where condition compares eKodyFunkceStatu_id with @id.
+        /// </param>
+        public static List<_eHodnoticiKriteriumInTitulP2O> GetListFromDBStoreNew(DBGuid sId, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, Dictionary<_eHodnoticiKriteriumInTitulP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null)
         {
             // sessionId must be set before SetWhereStringFromExpressinTree, because that method
             // reads it to build the where text. The where params and order-by dictionary are kept
@@ -129,42 +175,55 @@
             rozhraniObj.cyvetoOrderByColumns = orderByColumns;
             rozhraniObj.SetWhereStringFromExpressinTree(expression);
             rozhraniObj.CYVETOWhereParams = whereParams;
+            // Carries the value of @id for the fixed where condition.
+            rozhraniObj.copyAdditionalParams(parameters);
 
             rozhraniObj.LoadDataFromDataStore(sId);
             return rozhraniObj.GetList();
         }
 
-        public static int GetRecordsCount(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null)
-        {
-            // Builds the where text the same way as the list loaders, but no rows are
+        /// <summary>
+        /// Counts the rows that match the predicate and, when given, the typed filter.
+        /// </summary>
+        public static int GetRecordsCount(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null)
+        {
+            // Builds the where text the same way as the single-row loaders, but no rows are
             // materialized.
-            Dictionary<String, String> mapping = Base4P2O<_eHodnoticiKriteriumInTitulP2O, SmallBaseObject>.GetMDASQLSelectColumnMapping(typeof(_eHodnoticiKriteriumInTitulP2O));
-            string whereString = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, mapping);
+            string whereString = composeWhereString(sId, expression, whereParams);
 
             // Parameters are rekeyed by enum name (id becomes "id"). When none are given, null is
             // passed instead of an empty dictionary.
             return CYVETO.MileRio.CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(procedureName: "_eHodnoticiKriteriumInTitul", sessionId: sId, where: whereString, parameters: CYVETO.MileRio.CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(parameters == null ? null : parameters.ToDictionary(k => k.Key.ToString(), v => v.Value)));
         }
 
-        public static bool ExistsRecords(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null)
+        /// <summary>
+        /// Tells whether any row matches the predicate and, when given, the typed filter.
+        /// </summary>
+        public static bool ExistsRecords(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null)
         {
             // One count query decides the result: true for a count of 1 or more, false for 0.
-            return GetRecordsCount(sId, expression, parameters) > 0;
-        }
-
-        public static _eHodnoticiKriteriumInTitulP2O GetSingleOrNull(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
+            return GetRecordsCount(sId, expression, parameters, whereParams) > 0;
+        }
+
+        /// <summary>
+        /// Loads the only row matching the predicate and the optional typed filter, or null.
+        /// </summary>
+        public static _eHodnoticiKriteriumInTitulP2O GetSingleOrNull(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null)
         {
             // LoadSingleOrNull asks the load for zero or one row, and the custom text is the
             // message for more than one. SingleOrDefault then gives null on an empty list and
             // throws if the list holds more than one item.
-            return getListFromDBStore(sId, parameters, expression, loadToListDefinition: SmallBaseObjectUtils.LoadToListDefinitionEnum.LoadSingleOrNull, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException).SingleOrDefault();
-        }
-
-        public static _eHodnoticiKriteriumInTitulP2O GetSingle(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
+            return getListFromDBStore(sId, parameters, expression, loadToListDefinition: SmallBaseObjectUtils.LoadToListDefinitionEnum.LoadSingleOrNull, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException, whereParams: whereParams).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the only row matching the predicate and the optional typed filter.
+        /// </summary>
+        public static _eHodnoticiKriteriumInTitulP2O GetSingle(DBGuid sId, Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null)
         {
             // LoadSingle asks for exactly one row and carries both message texts. Single throws on
             // an empty list or on more than one item.
-            return getListFromDBStore(sId, parameters, expression, loadToListDefinition: SmallBaseObjectUtils.LoadToListDefinitionEnum.LoadSingle, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException: textProNullOnlyMessageBoxException).Single();
+            return getListFromDBStore(sId, parameters, expression, loadToListDefinition: SmallBaseObjectUtils.LoadToListDefinitionEnum.LoadSingle, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException: textProNullOnlyMessageBoxException, whereParams: whereParams).Single();
         }
 
         #region sswsql 
@@ -179,6 +238,85 @@
                 }
             }
 
+            private string kriteriumVyber_expression
+            {
+                get
+                {
+                    return "HL.[eKodyHodnoticiKriterium_id] in (@kriteriumVyber)";
+                }
+            }
+
+            private string kriteriumMimo_expression
+            {
+                get
+                {
+                    return "HL.[eKodyHodnoticiKriterium_id] not in (@kriteriumMimo)";
+                }
+            }
+
+            private string vahaOd_expression
+            {
+                get
+                {
+                    return "HL.[vaha] >= @vahaOd";
+                }
+            }
+
+            private string vahaDo_expression
+            {
+                get
+                {
+                    return "HL.[vaha] <= @vahaDo";
+                }
+            }
+
+            private string zacatekPlatnostiDo_expression
+            {
+                get
+                {
+                    // A row without platnostOd counts as already started.
+                    return "(HL.[platnostOd] is null or HL.[platnostOd] <= @zacatekPlatnostiDo)";
+                }
+            }
+
+            /// <summary>
+            /// Only rows with one of these eKodyHodnoticiKriterium_id values. Null means no
+            /// restriction, an empty list matches no row.
+            /// </summary>
+            public List<DBGuid> KriteriumIdVyber { get; set; }
+
+            /// <summary>
+            /// Leaves out rows with one of these eKodyHodnoticiKriterium_id values. Null and an
+            /// empty list both mean no restriction.
+            /// </summary>
+            public List<DBGuid> KriteriumIdMimo { get; set; }
+
+            /// <summary>
+            /// Lowest vaha, inclusive. Null means no lower bound.
+            /// </summary>
+            public int? VahaOd { get; set; }
+
+            /// <summary>
+            /// Highest vaha, inclusive. Null means no upper bound.
+            /// </summary>
+            public int? VahaDo { get; set; }
+
+            /// <summary>
+            /// Only rows whose platnostOd is at or before this moment, or is missing. The time of
+            /// day takes part in the comparison. Null means no restriction.
+            /// </summary>
+            public DateTime? ZacatekPlatnostiDo { get; set; }
+
+            /// <summary>
+            /// Quoted ids separated by commas, without null ids and duplicates. When no id is
+            /// left, the result is the SQL word null, so that "in (null)" matches no row.
+            /// </summary>
+            private static string getIdListText(List<DBGuid> ids)
+            {
+                string[] texts = ids.Where(i => !i.IsNull).Select(i => "'" + i.ToString() + "'").Distinct().ToArray();
+                return texts.Length == 0 ? "null" : string.Join(", ", texts);
+            }
+
             public CYVETOWhereParamsDef()
                 : base()
             {
@@ -188,8 +326,8 @@
             {
                 string returnString = null;
 
-                // Id is inherited from SSWSQLWhereParamsBase. When it is null nothing is added and
-                // the method returns null.
+                // Each filter that is set adds one condition; when none is set the method returns
+                // null. Id is inherited from SSWSQLWhereParamsBase.
                 if (!Id.IsNull)
                 {
                     // The value is Id's text wrapped in single quotes and handed to
@@ -197,6 +335,33 @@
                     returnString = addWhereParamToWhere(returnString, id_expression, "@id", "'" + Id.ToString() + "'");
                 }
                                 
+                if (KriteriumIdVyber != null)
+                {
+                    returnString = addWhereParamToWhere(returnString, kriteriumVyber_expression, "@kriteriumVyber", getIdListText(KriteriumIdVyber));
+                }
+
+                // "not in (null)" would drop every row, so a list without a usable id is skipped.
+                if (KriteriumIdMimo != null && KriteriumIdMimo.Any(i => !i.IsNull))
+                {
+                    returnString = addWhereParamToWhere(returnString, kriteriumMimo_expression, "@kriteriumMimo", getIdListText(KriteriumIdMimo));
+                }
+
+                if (VahaOd.HasValue)
+                {
+                    returnString = addWhereParamToWhere(returnString, vahaOd_expression, "@vahaOd", VahaOd.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (VahaDo.HasValue)
+                {
+                    returnString = addWhereParamToWhere(returnString, vahaDo_expression, "@vahaDo", VahaDo.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (ZacatekPlatnostiDo.HasValue)
+                {
+                    // This format does not depend on the day and month order of the server.
+                    returnString = addWhereParamToWhere(returnString, zacatekPlatnostiDo_expression, "@zacatekPlatnostiDo", "'" + ZacatekPlatnostiDo.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'");
+                }
+
                 return returnString;
             }
         }
@@ -316,9 +481,10 @@
 
         public override string GetCYVETOFixedWhereCondition()
         {
-            // Here @id is compared with eKodyFunkceStatu_id, not with HL.id. This class never
-            // binds it directly; AdditionalParamsEnum.id shares the name. Only rows whose
-            // platnostDo is null pass.
+            // Here @id is compared with eKodyFunkceStatu_id, not with HL.id. Callers supply its
+            // value through AdditionalParamsEnum.id. The Id filter in CYVETOWhereParamsDef uses
+            // the same placeholder name for HL.[id], but hands its own value to
+            // addWhereParamToWhere. Only rows whose platnostDo is null pass.
             return "HL.eKodyFunkceStatu_id = @id and HL.platnostDo is null";
         }
 
